A texture animation can only run in two ways today: once, after which its object is destroyed and the end callback fires, or forever. Nothing lies between the two. A screen that wants an effect to play three times and then move on has to watch the frame index and count the wraps itself, and assigning an end callback switches looping off altogether. Let callers ask for a set number of plays, after which the animation ends just as a single play does, callback included. They should also be able to read how many plays are complete. Existing single and endless animations must behave as before.

When the frame index reaches `frameTotal`, the present code chooses its path from `canLoop` alone. If it is false, the component stops itself, destroys its object and calls `endAction` if there is one. If it is true, the last frame is held while `delayCnt` is below `delayFrame`, and then the stored texture and frame count come back and the index returns to 0. Nothing on the looping path can ever lead to the ending path, so a run is either one pass or endless.

The `EndAction` setter makes the gap sharper. Assigning a callback sets `canLoop` to false, because the callback only fires on a run that ends. That is sensible for the two existing modes, but it means a caller cannot say "repeat this a few times and then tell me". Setting `CanLoop` back to true afterwards restores the repetition and loses the callback.

Take an animation of 5 frames with no hold. With looping on, the fifth tick pushes the index to 5, the restart branch sets it to 0, and the tenth tick does the same again, without limit. With a callback assigned, the fifth tick destroys the object and calls back. A caller who wants two passes and then the callback, which would come on the tenth tick, has no setting that produces it.

A caller could poll `TextureIndex` and count the drops back to 0, then destroy the object itself. That is fragile: a wrap is hard to tell from a change of texture that also sends the index back to 0, and every screen would need its own copy of the counting. The component already knows the exact moment a pass finishes, so the count belongs here.

I add a write-only `PlayTimes` in the manner of the existing option properties, with 0 as its default. Zero means that no limit is set and `canLoop` decides as it does now. A positive value means that many passes and then an end. I also add a read-only `PlayedTimes`, shaped like `TextureIndex`, so that a screen can see progress without inferring it from frame numbers.

The relation between the limit and `canLoop` needs care. One option is for the limit to matter only while `canLoop` is true, but then assigning the callback after the limit would silently cut the run to a single pass, and callers would have to remember an order. I prefer that a positive limit decides on its own, whatever `canLoop` says. Then `PlayTimes` and `EndAction` can be set in either order with the same result, and the setter of `EndAction` needs no change in behaviour, only a more exact comment.

Another route would be to widen the data setup method with one more argument. The creation helper passes six values to it, and the animation is probably configured through properties afterwards anyway, since a callback is assigned that way on an existing animation. A property therefore fits the way the class is used and leaves the signature alone. The parameter description for `canLoop` does need a few words, because that flag now yields to a limit.

In the frame update, the hold on the last frame comes first and applies when the run is looping or limited. Otherwise the pass is finished. Finishing a pass raises the counter, asks whether another pass is due, and either restarts or ends. The restart and the ending keep the statements they have now, in the same order, so the object is still marked for destruction before the callback runs. Giving these steps small methods of their own keeps the nesting in `Update` shallow and leaves only one place that decides whether a run continues.

With the same 5 frames and a limit of 2, the fifth tick raises the counter to 1, which is below 2, so the pass restarts. The tenth tick raises it to 2, no further pass is due, and the object is destroyed and the callback called. With no limit and looping on, the tenth tick restarts as before. With no limit and looping off, the fifth tick ends the run as before.

The hold raises one question, because a single play ignores `delayFrame` today: the `!canLoop` test comes before the hold test. Making it obey the hold would delay callbacks that existing screens may rely on, so I leave it. A limited run has no such history, and I let it hold the last frame on every pass, the final one included. With 5 frames and a `delayFrame` of 3, a pass takes 7 ticks, so two passes end on tick 14. An unlimited single play with the same hold still ends on tick 5.

A limit of 1 is therefore not quite the same as a plain single play. The two agree when `delayFrame` is 0 or 1, and with a larger value the limited run holds its last frame before ending. That is useful in itself, because it gives callers a way to linger on the last frame before the callback. On the tick that ends the run, the frame is shown and the object destroyed within the same `Update`, just as a single play does now, so I do not treat that as something to alter here.

The limit may also be set while the animation is already running, so its meaning then has to be fixed. Assigning it clears the counter, and the pass in progress counts as the first of the new run. A screen can thus let an endless animation wind down after the current pass by assigning 1. Assigning 0 removes the limit and hands the decision back to `canLoop`. A negative value behaves like 0, since every check asks whether the limit is above zero.

The counter also rises on endless and single runs, because it is raised wherever a pass finishes, so `PlayedTimes` means the same thing in every mode and already includes the final pass when the callback runs. Restoring `orgTexturePath` and `orgFrameTotal` stays part of every restart, so a temporary texture still lasts only until the wrap in a limited run. Only a finished pass advances the count, and only assigning the limit clears it.

A test should drive the ticks and check several runs: a limit of 2 with 5 frames ends on the tenth tick with exactly one callback and a count of 2, the outcome is the same whichever of the limit and the callback is assigned first, and a `delayFrame` of 3 moves the end to tick 14. It should also pin the old modes: without a limit, a callback still fires on the fifth tick even with a hold set, and a looping animation is still running after many wraps.

@@ -4,7 +4,8 @@
  * have passed, Update shows the current frame index and steps to the next. Past the last frame,
  * one of three things happens: the object is destroyed and the end callback runs, the last frame
  * repeats for delayFrame ticks, or the original texture and frame count come back and the
- * animation starts over.
+ * animation starts over. A single play takes the first path and an endless loop the other two. A
+ * run limited by PlayTimes holds and restarts like a loop, then ends like a single play.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,33 @@
         set { canLoop = value; }
     }
 
+    private int playTimes = 0;
+    private int playedCnt = 0;
+    /// <summary>
+    /// Number of passes to play before the animation ends. While it is above 0 it decides alone and
+    /// CanLoop is ignored; at 0 CanLoop decides. Assigning it restarts the count, with the pass in
+    /// progress as the first one.
+    /// </summary>
+    public int PlayTimes
+    {
+        set
+        {
+            playTimes = value;
+            playedCnt = 0;
+        }
+    }
+
+    /// <summary>
+    /// Passes completed since the start, or since PlayTimes was last assigned.
+    /// </summary>
+    public int PlayedTimes
+    {
+        get
+        {
+            return playedCnt;
+        }
+    }
+
     public int TextureIndex
     {
         get
@@ -54,8 +82,9 @@
     {
         set
         {
-            // Assigning an end callback also turns looping off, because the callback only fires on
-            // a non-looping run. Setting CanLoop true afterwards means it never fires.
+            // Assigning an end callback also turns endless looping off, because the callback only
+            // fires on a run that ends. Setting CanLoop true afterwards means it never fires,
+            // unless PlayTimes limits the run; that limit holds whatever CanLoop says.
             this.canLoop = false;
             endAction = value;
         }
@@ -85,7 +114,7 @@
     /// <param name="texturesPath">纹理名</param>
     /// <param name="frameRate">帧率</param>
     /// <param name="frameTotal">帧数</param>
-    /// <param name="canLoop">标记该纹理循环</param>
+    /// <param name="canLoop">标记该纹理循环（设置了PlayTimes时以PlayTimes为准）</param>
     public void SetData(Action method, string btnText, string texturesPath, int frameRate, int frameTotal, bool canLoop)
     {
         this.method = method;
@@ -115,29 +144,53 @@
             if (texturesIndex >= frameTotal)
             {
                 delayCnt++;
-                if (!canLoop)
-                {
-                    looptemp = false;
-                    Destroy(gameObject);
-                    if (endAction != null)
-                        endAction();
-                }
-                else if (delayCnt < delayFrame)
+                // A single play without PlayTimes ignores delayFrame and ends at once.
+                if ((canLoop || playTimes > 0) && delayCnt < delayFrame)
                 {
                     // Steps back so the last frame is shown again on the next tick. With
-                    // delayFrame 3 the last frame is shown three times before the restart; with 0
-                    // or 1 it is shown just once.
+                    // delayFrame 3 the last frame is shown three times before the pass finishes;
+                    // with 0 or 1 it is shown just once.
                     texturesIndex--;
                 }
                 else
                 {
-                    textrueAnimationObj.setTexture(orgTexturePath);
-                    frameTotal = orgFrameTotal;
-                    texturesIndex = 0;  // 如果纹理有循环，帧数归零，重新开始一次动画
-                    delayCnt = 0;
+                    FinishPass();
                 }
             }
         }
+    }
+
+    private void FinishPass()
+    {
+        playedCnt++;
+        if (HasNextPass())
+            RestartPass();
+        else
+            EndAnimation();
+    }
+
+    private bool HasNextPass()
+    {
+        if (playTimes > 0)
+            return playedCnt < playTimes;
+
+        return canLoop;
+    }
+
+    private void RestartPass()
+    {
+        textrueAnimationObj.setTexture(orgTexturePath);
+        frameTotal = orgFrameTotal;
+        texturesIndex = 0;  // 如果纹理有循环，帧数归零，重新开始一次动画
+        delayCnt = 0;
+    }
+
+    private void EndAnimation()
+    {
+        looptemp = false;
+        Destroy(gameObject);
+        if (endAction != null)
+            endAction();
     }
 
     public void ChangeTexture(int frameTotal, string texturesPath = "")
